The attack state struct repeats the same knowledge in several places. Its ready-made starting states each spell out every field, although only the three phase lengths differ. The list of data cleared when a cycle ends is written out again for an interrupted windup, and much of it again when an attack begins. The mapping from phase to tick length also exists twice. A new per-attack field or phase can easily be handled in one copy and missed in another. Please have each of these stated once, with every result callers get today staying exactly the same.

I start with what is really duplicated here, because not everything that looks alike is. Three pieces of knowledge are written more than once: what an idle attack state looks like when it is created, which data belongs to a single cycle and is dropped on the return to Steady, and how many ticks the current phase lasts. Each has a natural single home inside the struct, so I treat them as three small consolidations serving one purpose.

The creation side is the plainest. `Default`, `CreateFast` and `CreateFromCycleTicks` each use a full object initializer with twelve assignments. Nine are identical: Steady, start tick 0, zero direction, target 0, the `PlayerMelee` preset, and the four plunge values. Only the three durations vary: 10, 5 and 10 in the first, 6, 3 and 6 in the second, and computed values in the third.

That repetition matters because some of these values are not the type's zero value. `PlungeDamageMultiplier` and `PlungeSkillOutputMultiplier` start at 1. If someone adds another multiplier and sets it in two of the three initializers, states from the third start with a multiplier of 0, and nothing in the compiler objects. A private `CreateSteady` taking the three durations removes that chance. I pass the constants as named arguments so that 10, 5, 10 still reads as windup, strike, recovery.

I consider having `CreateFast` and `Default` go through `CreateFromCycleTicks` instead, since it already takes a cycle length, but that is the wrong seam. It derives the split from ratios and rounding, while the other two state exact tick counts. With the default ratios of 0.35 and 0.15, a 25-tick cycle has a raw windup of 8.75, which is not the 10 that `Default` promises. Fixed lengths have to go straight into the shared builder, and only the ratio-based factory computes its split first.

The second piece is the cycle data. On reaching Steady, nine fields are cleared: direction, target, preset, captured spec, three sub-strike fields, the plunge skill output multiplier and the plunge source skill. The interrupt path clears the same nine with the same values, right after setting the phase to Steady and the start tick to the current tick. The two lists agree today, but only because somebody keeps them in step by hand.

So I give that list one method, `ClearCycleData`, and call it from both. I keep phase and start tick out of it. The normal transition sets those for every phase and clears data only when the phase is Steady, whereas the interrupt always lands in Steady. A helper that also moved the phase would make the normal transition write the same two fields twice or need reshaping, for no gain.

`BeginAttack` is the subtler case. It resets six of those nine fields to the same values and assigns the other three, direction, target and preset, from its arguments. It also resets six more fields that the end of a cycle leaves alone: `SuppressMeleeStrike`, `ActiveModifier`, `RangedShot`, `DrawMoveTicks`, `PlungeDamageMultiplier` and `PlungeRadiusOverride`. I can call the shared clear there too, but it has to come before the assignments, or it wipes the direction and target the caller has just supplied. I put the reason in a comment, since the order now carries meaning.

It is tempting to fold those six extra fields into the shared clear and have one complete reset. I don't, because it changes what is readable after a cycle ends. The comment in the Steady branch says outright that the style, the ranged flag, the modifier and the plunge damage and radius values are not cleared there. The combat system also checks `attack.RangedShot` against a completed phase, which suggests code reads the state after it has advanced. Keeping the two groups apart is the behaviour-preserving choice, and the new method's summary names what it leaves in place.

The third piece is the phase length. The transition check maps Preparing, Strike, Recovery and Repositioning to comparisons against `WindupTicks`, `StrikeTicks`, `RecoveryTicks` and `RecoveryTicks` again. The progress calculation has the same mapping as plain durations. They differ only in the fallback: the check answers false for any other phase, and the progress calculation uses a duration of 1. A helper that simply returned 1 for Steady would be a bug, because an idle state would then report itself ready to transition after one tick.

I therefore make the shared property a nullable int, `TimedPhaseTicks`, which is null for a phase with no timed length. A lifted comparison of an int with a null `int?` is false in C#, so the transition check becomes a single comparison and Steady still never transitions. The progress calculation writes `TimedPhaseTicks ?? 1` and keeps its own fallback in view. The alternative, returning `int.MaxValue` for Steady, needs a special case on the progress side and hides the meaning in a magic number.

Take a default state that begins an attack at tick 100. At tick 109 the elapsed time is 9, and the present check compares 9 with the windup of 10 and says no; at 110 it says yes. With the property, `TimedPhaseTicks` is 10 and both answers are the same. Progress at tick 105 is 5 divided by 10, so 0.5 either way. For a Steady state 500 ticks after its start tick, the present check falls to its last arm and gives false, and progress is 500 over 1 clamped to 1. Under the new lines the length is null, the check is again false, and the duration again becomes 1.

A zero-length phase deserves a separate look, because it must not be confused with an untimed one. If `StrikeTicks` is 0, the property returns 0, not null, so the null-coalescing fallback does not apply. The check sees 0 >= 0 and is ready at once, and progress takes the branch that returns 1 when the duration is not positive. Both match the present results. The same goes for durations the combat system adjusts on a live state, such as `RecoveryTicks`, since the property reads the field on each call and stores nothing.

Since this is a mutable struct, I also check that the helpers don't introduce a copy. `ClearCycleData` is an instance method called on `this` from other instance methods, so it writes to the same storage as the code it replaces. The arguments of `BeginAttack` are passed by value, so even a caller handing back the state's own `AttackDirection` keeps that vector after the clear. All three new members are private, and every public field, signature and default argument stays as it is.

For tests, I would pin the behaviour that a careless merge could break. Fill every field, drive one state through Recovery into Steady and interrupt another during windup, then assert that the nine cycle fields are cleared in both while `RangedShot`, `ActiveModifier`, `PlungeDamageMultiplier` and `PlungeRadiusOverride` keep their values. Begin an attack with a non-zero direction and target over a dirty state, and assert that the arguments survive and the rest is reset. Finally, check that Steady never asks to transition however late the tick, and that the factories still give 10, 5, 10 and 6, 3, 6.

@@ -67,40 +67,12 @@
     /// <summary>
     /// This gives a 25-tick cycle (10 + 5 + 10); ActiveStyle stays at its default value.
     /// </summary>
-    public static AttackStateComponent Default => new AttackStateComponent
-    {
-        CurrentPhase = AttackPhase.Steady,
-        PhaseStartTick = 0,
-        WindupTicks = 10,
-        StrikeTicks = 5,
-        RecoveryTicks = 10,
-        AttackDirection = Vector3.Zero,
-        LockedTargetId = 0,
-        ActiveAttackPreset = CombatAnimationPreset.PlayerMelee,
-        PlungeDamageMultiplier = 1.0f,
-        PlungeRadiusOverride = 0f,
-        PlungeSkillOutputMultiplier = 1f,
-        PlungeSourceSkillId = 0
-    };
+    public static AttackStateComponent Default => CreateSteady(windupTicks: 10, strikeTicks: 5, recoveryTicks: 10);
 
     /// <summary>
     /// This gives a 15-tick cycle (6 + 3 + 6).
     /// </summary>
-    public static AttackStateComponent CreateFast() => new AttackStateComponent
-    {
-        CurrentPhase = AttackPhase.Steady,
-        PhaseStartTick = 0,
-        WindupTicks = 6,
-        StrikeTicks = 3,
-        RecoveryTicks = 6,
-        AttackDirection = Vector3.Zero,
-        LockedTargetId = 0,
-        ActiveAttackPreset = CombatAnimationPreset.PlayerMelee,
-        PlungeDamageMultiplier = 1.0f,
-        PlungeRadiusOverride = 0f,
-        PlungeSkillOutputMultiplier = 1f,
-        PlungeSourceSkillId = 0
-    };
+    public static AttackStateComponent CreateFast() => CreateSteady(windupTicks: 6, strikeTicks: 3, recoveryTicks: 6);
 
     /// <summary>
     /// Creates an attack state whose total cycle is <paramref name="cycleTicks"/>,
@@ -113,13 +85,22 @@
         // With the default ratios, a 40-tick cycle gives a windup of round(14) = 14, a strike of
         // round(6) = 6 and a recovery of 20.
         ComputePhaseTicks(cycleTicks, windupRatio, strikeRatio, out int windup, out int strike, out int recovery);
+        return CreateSteady(windup, strike, recovery);
+    }
+
+    /// <summary>
+    /// Every factory builds its idle state here, so the starting values other than the phase
+    /// lengths are stated once.
+    /// </summary>
+    private static AttackStateComponent CreateSteady(int windupTicks, int strikeTicks, int recoveryTicks)
+    {
         return new AttackStateComponent
         {
             CurrentPhase = AttackPhase.Steady,
             PhaseStartTick = 0,
-            WindupTicks = windup,
-            StrikeTicks = strike,
-            RecoveryTicks = recovery,
+            WindupTicks = windupTicks,
+            StrikeTicks = strikeTicks,
+            RecoveryTicks = recoveryTicks,
             AttackDirection = Vector3.Zero,
             LockedTargetId = 0,
             ActiveAttackPreset = CombatAnimationPreset.PlayerMelee,
@@ -136,26 +117,23 @@
     /// </summary>
     public void BeginAttack(int currentTick, Vector3 direction, int targetId = 0, CombatAnimationPreset attackPreset = CombatAnimationPreset.PlayerMelee, AttackStyleId styleId = AttackStyleId.Slash)
     {
+        // Every per-attack field is reset so that values from the previous attack, such as plunge
+        // multipliers or sub-strike counts, do not leak into this one. The shared clear runs first
+        // because it also empties the direction, target and preset assigned below.
+        ClearCycleData();
         CurrentPhase = AttackPhase.Preparing;
         PhaseStartTick = currentTick;
         AttackDirection = direction;
         LockedTargetId = targetId;
         ActiveAttackPreset = attackPreset;
         ActiveStyle = styleId;
-        // Every per-attack field is reset so that values from the previous attack, such as plunge
-        // multipliers or sub-strike counts, do not leak into this one.
-        CapturedSpec = default;
+        // The end of a cycle leaves these in place, so they are reset here.
         SuppressMeleeStrike = false;
         ActiveModifier = default;
         RangedShot = false;
         DrawMoveTicks = 0;
-        SubStrikesRemaining = 0;
-        NextSubStrikeTick = 0;
-        SubStrikeAreaScale = 0;
         PlungeDamageMultiplier = 1f;
         PlungeRadiusOverride = 0f;
-        PlungeSkillOutputMultiplier = 1f;
-        PlungeSourceSkillId = 0;
     }
 
     /// <summary>
@@ -172,15 +150,21 @@
     {
         int elapsed = GetElapsedTicks(currentTick);
         
-        return CurrentPhase switch
-        {
-            AttackPhase.Preparing => elapsed >= WindupTicks,
-            AttackPhase.Strike => elapsed >= StrikeTicks,
-            AttackPhase.Recovery => elapsed >= RecoveryTicks,
-            AttackPhase.Repositioning => elapsed >= RecoveryTicks,
-            _ => false
-        };
-    }
+        // Comparing with null is false, so an untimed phase such as Steady never transitions.
+        return elapsed >= TimedPhaseTicks;
+    }
+
+    /// <summary>
+    /// The length of the current phase in ticks, or null when the phase is not timed, as in Steady.
+    /// </summary>
+    private int? TimedPhaseTicks => CurrentPhase switch
+    {
+        AttackPhase.Preparing => WindupTicks,
+        AttackPhase.Strike => StrikeTicks,
+        AttackPhase.Recovery => RecoveryTicks,
+        AttackPhase.Repositioning => RecoveryTicks,
+        _ => null
+    };
 
     /// <summary>
     /// This method advances exactly one phase per call and does not check ShouldTransition. Calling
@@ -205,17 +189,7 @@
         // Clear transient free-input data when attack cycle completes
         if (CurrentPhase == AttackPhase.Steady)
         {
-            // ActiveStyle, RangedShot, ActiveModifier and the plunge damage and radius values are
-            // not cleared here.
-            AttackDirection = Vector3.Zero;
-            LockedTargetId = 0;
-            ActiveAttackPreset = CombatAnimationPreset.PlayerMelee;
-            CapturedSpec = default;
-            SubStrikesRemaining = 0;
-            NextSubStrikeTick = 0;
-            SubStrikeAreaScale = 0;
-            PlungeSkillOutputMultiplier = 1f;
-            PlungeSourceSkillId = 0;
+            ClearCycleData();
         }
     }
 
@@ -230,6 +204,17 @@
 
         CurrentPhase = AttackPhase.Steady;
         PhaseStartTick = currentTick;
+        ClearCycleData();
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the data that belongs to a single cycle. ActiveStyle, SuppressMeleeStrike, RangedShot,
+    /// DrawMoveTicks, ActiveModifier and the plunge damage and radius values are left in place;
+    /// BeginAttack resets those.
+    /// </summary>
+    private void ClearCycleData()
+    {
         AttackDirection = Vector3.Zero;
         LockedTargetId = 0;
         ActiveAttackPreset = CombatAnimationPreset.PlayerMelee;
@@ -239,7 +224,6 @@
         SubStrikeAreaScale = 0;
         PlungeSkillOutputMultiplier = 1f;
         PlungeSourceSkillId = 0;
-        return true;
     }
 
     public bool CanAttack => CurrentPhase == AttackPhase.Steady;
@@ -260,14 +244,7 @@
     public float GetPhaseProgress(int currentTick)
     {
         int elapsed = GetElapsedTicks(currentTick);
-        int duration = CurrentPhase switch
-        {
-            AttackPhase.Preparing => WindupTicks,
-            AttackPhase.Strike => StrikeTicks,
-            AttackPhase.Recovery => RecoveryTicks,
-            AttackPhase.Repositioning => RecoveryTicks,
-            _ => 1
-        };
+        int duration = TimedPhaseTicks ?? 1;
         return duration > 0 ? Math.Clamp(elapsed / (float)duration, 0f, 1f) : 1f;
     }
 
